When I type into an inline suggestion and it shrinks to match, one Backspace throws the whole suggestion away and starts the debounce again, although the earlier suggestion still fits the text. Correcting a slip therefore makes the ghost text vanish until another request returns.

Deleting text that was typed or accepted word by word from the suggestion should put that text back into the ghost at once, without a new request, even after the whole suggestion was typed out. Deleting further back than the suggestion's start, moving the caret away, or any unrelated change should still drop it.

The ghost only knows how to get shorter. When typed text matches it, OnTextChanged cuts that text from m_suggestion, moves m_anchorPrefix up to the new prefix and reduces m_revealed. There is no way back. A change that does not extend the ghost ends in ClearSuggestion followed by Restart, and the comment there says exactly that. A Backspace is such a change, so it costs the user the ghost, a debounce period and another request.

That is wasteful, because the information was in hand a moment before. If the text before the caret returns to a state the suggestion was already valid for, the remaining ghost plus the deleted characters is again the right suggestion. The cause is simply that the trimmed characters are not remembered as belonging to the suggestion: after the trim, nothing tells which tail of m_anchorPrefix came from the ghost and which part the user had before it.

So I need one more piece of state, the text consumed from the suggestion so far. I keep it in m_consumed, with the invariant that it is always the tail of m_anchorPrefix. The trim branch appends the typed text to it in the same step that moves the anchor, so both grow by the same characters. From the two strings I can decide whether a shorter prefix still lies within the suggestion.

The decision goes into TryRestoreSuggestion. It compares the length of the anchor with that of the new prefix, and it accepts only when at least one character is gone and no more than m_consumed holds. It also requires the caret to be at the end and the old anchor to start with the new prefix, using an ordinal comparison like the rest of the matching. If any of this fails it returns false with the state untouched, and OnTextChanged goes on to clear and restart as it does today.

Take the prefix "hel" with the ghost "lo world", fully revealed, so m_revealed is 8. Typing "l" gives the prefix "hell", the ghost "o world" and a revealed count of 7, both now and afterwards. Backspace returns the prefix to "hel". Today that clears the suggestion and restarts the debounce. With the new code one character is gone, m_consumed is "l", and the ghost becomes "lo world" again with m_revealed back at 8 and m_consumed empty.

One more Backspace gives "he". Now m_consumed is empty, so a single deleted character already exceeds it and the restore is refused. That is deliberate. The suggestion was requested for "hel", and offering "llo world" after "he" would mean presenting the user's own earlier text as a completion. It would also need a rule for how far back to go, whereas the point of the request is a natural limit.

The case where the whole ghost is typed needs care. At present m_suggestion becomes empty, ClearSuggestion runs and the method returns without scheduling a request. If I kept that call, a slip on the very last character would still lose everything. I therefore split the visual half out of ClearSuggestion into HideGhost, which stops the reveal timer, resets m_revealed and detaches the adorner. The finished case calls only that, so the anchor and m_consumed survive, and there is still no new request at that point.

For example, with the prefix "hel" and the ghost "lo", typing both letters leaves an empty suggestion, m_consumed equal to "lo" and nothing on screen. Backspace then returns "o": the suggestion is "o", m_consumed is "l", and m_revealed goes from 0 to 1, so the letter shows immediately. Today the same keystroke falls into the clear and restart path, since the suggestion has already been forgotten.

Because the adorner may have left the layer by then, restoring has to attach it again. BeginSuggestion already contains that logic, so I move it into AttachAdorner and let both use it. It reports false when there is no adorner layer, and BeginSuggestion returns early on that just as it does now. The restore ignores the result: the suggestion stays stored and nothing is drawn, which is how the existing code treats a missing layer.

The returned characters count as revealed. They sit at the front of the ghost and are text the user just had in front of them, so fading or stepping them in again would bring back the flicker this behaviour is meant to avoid. If the reveal was still running when the user typed, the part beyond them remains unshown. Redrawing and letting the timer carry on is the same job after a trim and after a restore, so ResumeGhost serves both.

Keeping state while nothing is visible affects OnSelectionChanged. Its condition looks only at m_suggestion.Length, so after a fully typed suggestion the caret could wander off and come back, and a later Backspace would revive a ghost the user had left. I widen the condition to include m_consumed, which makes caret movement away from the end forget the suggestion in both states. ClearSuggestion empties m_consumed along with the other fields, so every path that goes through it forgets the history too.

A fresh reply also has to start clean. RequestAsync stores a new m_suggestion and a new m_anchorPrefix, and if m_consumed kept an older value the invariant would break and text from before the request could be handed back. Emptying it next to those assignments closes that gap.

I considered watching for the Backspace key instead, but comparing prefixes is the better fit. The trim already works on the resulting text rather than on keystrokes, so deleting several characters at once, or undoing the typing, is covered by the same test as long as it stays within the consumed part. Keeping the original suggestion and an offset into it would also work, but it would touch every place that reads m_suggestion as the remaining ghost, for no gain. Word-by-word acceptance probably reaches the same trim branch, so it should get the same treatment; that is worth checking in a text box and a rich text box.

Tests should pin down the two examples above, the refusal at "he", and a change that replaces a consumed letter with a different one, which must still clear and restart. They should also check that moving the caret away after typing the whole ghost prevents a later restore, and that no debounce starts when a restore succeeds. Outside code only constructs the controller with a control and calls Detach on it, and neither of those changes, so nothing else in the program has to follow.

@@ -4,8 +4,8 @@
  * through the DataContext's provider and the shared completion service, and a reply is kept only
  * if the caret and the prefix are unchanged. The suggestion is drawn by an adorner, optionally
  * revealed a few characters per reveal-timer tick while fading in. Typing that matches the ghost
- * trims it, Tab inserts all of it or its next word, and Escape, caret moves or focus loss clear
- * it.
+ * trims it and deleting that text again gives it back, Tab inserts all of it or its next word, and
+ * Escape, caret moves or focus loss clear it.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,11 @@
         /// </summary>
         private string m_anchorPrefix = string.Empty;
         /// <summary>
+        /// The part of the suggestion already typed or accepted word by word. It is always the tail
+        /// of m_anchorPrefix, and deleting from it hands the deleted text back to the ghost.
+        /// </summary>
+        private string m_consumed = string.Empty;
+        /// <summary>
         /// Number of suggestion characters currently drawn; equals the suggestion length once fully
         /// revealed.
         /// </summary>
@@ -166,38 +171,40 @@
                 {
                     m_suggestion = m_suggestion.Substring(typed.Length);
                     m_anchorPrefix = prefix;
-                    // Typing the whole ghost leaves nothing to show, so the suggestion ends
-                    // without scheduling a new request.
+                    m_consumed += typed;
+                    // Typing the whole ghost leaves nothing to show, so it is hidden without
+                    // scheduling a new request. The consumed text is kept, so deleting from it
+                    // can bring the ghost back.
                     if (m_suggestion.Length == 0)
                     {
-                        this.ClearSuggestion();
+                        this.HideGhost();
                         return;
                     }
 
                     // The revealed count shrinks by the same amount, so the part not yet shown
                     // stays unshown and the reveal timer resumes from there.
                     m_revealed = Math.Max(0, m_revealed - typed.Length);
-                    this.RenderGhost();
-                    if (m_revealed < m_suggestion.Length)
-                    {
-                        m_reveal.Stop();
-                        m_reveal.Start();
-                    }
+                    this.ResumeGhost();
                     return;
                 }
             }
 
-            // Any edit that does not extend the ghost discards it and waits for a fresh debounce
-            // period.
+            if (this.TryRestoreSuggestion(prefix))
+            {
+                return;
+            }
+
+            // Any edit that neither extends the ghost nor takes back text consumed from it
+            // discards it and waits for a fresh debounce period.
             this.ClearSuggestion();
             this.Restart();
         }
 
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
-            // Moving the caret away from the end invalidates the ghost; moves that keep it at the
-            // end leave it alone.
-            if (m_suggestion.Length > 0 && !this.IsCaretAtEnd())
+            // Moving the caret away from the end invalidates the ghost, and also the consumed text
+            // that could bring it back; moves that keep it at the end leave both alone.
+            if ((m_suggestion.Length > 0 || m_consumed.Length > 0) && !this.IsCaretAtEnd())
             {
                 ClearSuggestion();
             }
@@ -322,25 +329,90 @@
                 return;
             }
 
+            // Nothing of a new reply is consumed yet, so text typed before it is never given back.
+            m_consumed = string.Empty;
             m_suggestion = suggestion;
             m_anchorPrefix = prefix;
             this.BeginSuggestion();
         }
 
+        /// <summary>
+        /// Gives text deleted before the caret back to the ghost. Applies only while the caret is
+        /// at the end and the deletion stays inside the text consumed from the suggestion; returns
+        /// false, with nothing changed, for every other edit.
+        /// </summary>
+        private bool TryRestoreSuggestion(string prefix)
+        {
+            int removed = m_anchorPrefix.Length - prefix.Length;
+            // Deleting more than was consumed reaches text that stood there before the suggestion
+            // was requested, so the ghost no longer applies.
+            if (removed <= 0 || removed > m_consumed.Length)
+            {
+                return false;
+            }
+
+            if (!this.IsCaretAtEnd() || !m_anchorPrefix.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Example: anchor "hell" with consumed "l" and ghost "o world"; deleting one character
+            // gives prefix "hel", ghost "lo world" and nothing consumed.
+            string returned = m_anchorPrefix.Substring(prefix.Length);
+            m_suggestion = returned + m_suggestion;
+            m_consumed = m_consumed.Substring(0, m_consumed.Length - removed);
+            m_anchorPrefix = prefix;
+
+            // The adorner has left the layer if the whole ghost had been typed.
+            this.AttachAdorner();
+
+            // The returned text was on screen a moment ago, so it shows at once; a part that was
+            // never revealed stays with the reveal timer.
+            m_revealed += returned.Length;
+            this.ResumeGhost();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the ghost and lets the reveal timer carry on while part of it is still unshown.
+        /// </summary>
+        private void ResumeGhost()
+        {
+            this.RenderGhost();
+            if (m_revealed < m_suggestion.Length)
+            {
+                m_reveal.Stop();
+                m_reveal.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the adorner into the adorner layer unless it is there already; returns false when
+        /// the control has no adorner layer above it.
+        /// </summary>
+        private bool AttachAdorner()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_control);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            if (!m_adornerAttached)
+            {
+                layer.Add(m_adorner);
+                m_adornerAttached = true;
+            }
+            return true;
+        }
+
         private void BeginSuggestion()
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_control);
             // With no adorner layer above the control, the suggestion stays stored but nothing is
             // drawn.
-            if (layer == null)
-            {
-                return;
-            }
-
-            if (!m_adornerAttached)
-            {
-                layer.Add(m_adorner);
-                m_adornerAttached = true;
+            if (!this.AttachAdorner())
+            {
+                return;
             }
 
             if (m_fadeIn)
@@ -416,10 +488,20 @@
 
         private void ClearSuggestion()
         {
+            m_suggestion = string.Empty;
+            m_anchorPrefix = string.Empty;
+            m_consumed = string.Empty;
+            this.HideGhost();
+        }
+
+        /// <summary>
+        /// Takes the ghost off the screen but keeps the anchor and the consumed text, so that
+        /// TryRestoreSuggestion can still bring it back.
+        /// </summary>
+        private void HideGhost()
+        {
             m_reveal.Stop();
             m_revealed = 0;
-            m_suggestion = string.Empty;
-            m_anchorPrefix = string.Empty;
 
             if (m_adornerAttached)
             {
